PageDown and PageUp in the key-navigation helper for data-bound grids always jump exactly ten rows. Screens whose grids show more or fewer rows than that page by a distance that doesn't match what the user sees. Callers should be able to choose how many rows a page key moves. Existing calls should keep today's ten-row step unchanged.

SetCurrentRowOnKeyPress handles four keys. Down and Up move one row. PageDown and PageUp move by a literal 10 added to or subtracted from grid.CurrentCell.RowIndex. The result is clamped to grid.Model.RowCount at the bottom and to headerRowCount at the top. The method then moves the current cell and sets the binder position to rowIndex - headerRowCount. The ten is fixed in both page branches. A grid docked in a small panel may show five rows, and a tall one may show thirty, yet both page by ten. Nothing a caller passes can change that.

I'll add one more overload that takes a pageSize after headerRowCount. The two- and three-argument overloads already chain downward, with the two-argument one passing a header count of 1. I'll keep that pattern. The existing three-argument overload becomes a one-line forwarder that passes 10, and the new overload holds the body. That keeps every current call, such as SetCurrentRowOnKeyPress(grid, Keys.PageDown), on exactly today's behaviour. I considered reading the visible row count from the grid instead. However, a caller-supplied number is predictable, works the same in tests without a real window size, and leaves the choice with the screen that knows its layout. I'll keep 10 as a literal rather than adding a constant, matching how the number appears today.

Only the two page branches read pageSize. Down and Up still move one row, and any other key still falls through all four branches and changes nothing. The RecordCount > 0 guard stays in front of all four branches. A pageSize of 0 would make PageDown a no-op, and a negative one would reverse the keys. So I treat anything below 1 as 1, and the new overload's summary says so. The existing clamping covers large page sizes. A page of 1000 from row 3 in a 100-row grid lands on row 100, list position 99, just as an overshoot does now. The comments in both page branches quote worked examples with 10. I'll reword them so they describe pageSize and say the examples assume the default.

Here are two examples with one header row and RowCount 100. Today, PageDown from row 95 gives 105, which is clamped to 100, position 99. That stays identical through the old overloads. Under the new overload with pageSize 3, the same key from row 95 lands on 98, position 97. PageUp from row 3 today gives -7, which is clamped to 1, position 0. With pageSize 2 it gives row 1, position 0, without needing the clamp. From row 10 with pageSize 2 it gives row 8, position 7.

A test should pin down three things. The existing overloads still move ten rows. A custom page size moves by that amount in both directions and still clamps at both ends. A page size of 0 or less behaves like 1.

@@ -119,6 +119,17 @@
 
         public static void SetCurrentRowOnKeyPress(GridDataBoundGrid grid, Keys keyCode, int headerRowCount)
         {
+            SetCurrentRowOnKeyPress(grid, keyCode, headerRowCount, 10);
+        }
+
+        /// <summary>
+        /// Same as the other overloads, but PageDown and PageUp move pageSize rows instead of the
+        /// default ten; a pageSize below 1 is treated as 1.
+        /// </summary>
+        public static void SetCurrentRowOnKeyPress(GridDataBoundGrid grid, Keys keyCode, int headerRowCount, int pageSize)
+        {
+            if (pageSize < 1)
+                pageSize = 1;
             // With no records, neither the cell nor the binder moves.
             if (grid.Binder.RecordCount > 0)
             {
@@ -146,9 +157,9 @@
                 }
                 if (keyCode == Keys.PageDown)
                 {
-                    // Moves ten rows and clamps at the last grid row: from row 95 with RowCount
-                    // 100 it lands on 100, which is list position 99.
-                    rowIndex = grid.CurrentCell.RowIndex + 10;
+                    // Moves pageSize rows and clamps at the last grid row: with the default of ten,
+                    // from row 95 with RowCount 100 it lands on 100, which is list position 99.
+                    rowIndex = grid.CurrentCell.RowIndex + pageSize;
                     if (rowIndex > grid.Model.RowCount)
                         rowIndex = grid.Model.RowCount;
                     grid.CurrentCell.MoveTo(rowIndex, 0, MoveToOptions);
@@ -156,9 +167,9 @@
                 }
                 if (keyCode == Keys.PageUp)
                 {
-                    // From row 3 with one header row, 3 - 10 = -7 is clamped to 1, which is list
-                    // position 0.
-                    rowIndex = grid.CurrentCell.RowIndex - 10;
+                    // With the default page size of ten, from row 3 with one header row,
+                    // 3 - 10 = -7 is clamped to 1, which is list position 0.
+                    rowIndex = grid.CurrentCell.RowIndex - pageSize;
                     if (rowIndex < headerRowCount)
                         rowIndex = headerRowCount;
                     grid.CurrentCell.MoveTo(rowIndex, 0, MoveToOptions);
